When the game catches up after the player has been away, the whole absence is handled as one tick. All of it is extracted at the rate of the level the vessel started in, even when the vessel travels through several levels in that time. A player who comes back after a long trip gets resources as if the vessel never left its first level. The result also disagrees with what the same time would have yielded in live play. Offline extraction should follow the levels the vessel actually passes through, and short live ticks should behave exactly as they do now.

Today `Tick(float dt)` calls `Extract(dt)` and then `Travel(dt)` once each. `Extract` asks `LevelProcessor.MetaLevel` to produce a pack for the whole `seconds` at the current extraction speed. `Travel` then adds `Speed * seconds` to `Distance` and calls `UpdateDistance(false)`, and within a tick only that call moves the level. The comment in `Tick` states the consequence plainly: a tick extracts at the level in effect when it started, and a level reached by travel applies from the next tick.

For frame-sized ticks that lag does not matter. The offline catch-up is different. It calls `journey.Tick(travelTime)` once, with `travelTime` as large as `OxygenTime`, which can be many minutes or hours. That whole interval is extracted at the starting level, and every level boundary crossed in it is ignored for extraction.

Take one example. Level A yields 2 per second and level B yields 10 per second. The boundary is at 100 km, the speed is 1 km/s, extraction speed is 1, and the vessel starts at 0. A 200 s offline tick now extracts 2 × 200 = 400, all at A, and ends at 200 km. Live play over the same 200 s spends about 100 s at A and 100 s at B, for about 200 + 1000 = 1200, assuming `Extract` scales linearly with time as its use suggests. The offline result is off by a factor of three here, and the gap grows with the time away and the rate difference.

The fix has to live in this class because the class owns the extract-then-travel order. I want a long tick to be walked as a series of short steps, each doing exactly what a tick does today: extract at the current level, then travel and push the new distance to the processors. A level reached part way through a long tick then governs the rest of that tick, to within one step.

An alternative is to split the tick exactly at level boundaries. That needs the distance at which the next level begins, and nothing this class touches exposes that. `LevelProcessor` is only driven through `UpdateDistance` and read through `MetaLevel`, so I would have to guess at its internals. Fixed-length steps use only what the class already calls. They bound the error to at most one step per boundary, extracted at the old level.

The step length is a trade-off. I use `maxStepSeconds = 1.0`, since one second of the wrong level is negligible next to hour-scale absences. Each step costs one call to each of the three processors, and a very long absence could mean a very long loop. So I also cap the number of steps with `maxSteps = 100000`, which covers a bit under 28 hours at one-second steps. Past the cap the steps simply grow longer instead of the loop growing without bound.

I cut the tick into equal steps rather than whole seconds plus a remainder. Then `steps = ceil(dt / maxStepSeconds)` clamped to `maxSteps`, and `step = dt / steps`. This avoids a remaining counter that is decremented until it reaches zero. That counter would never change at very large magnitudes, where subtracting 1 is lost to rounding. With 200 s this gives 200 steps of 1 s. With 2.5 s it gives 3 steps of about 0.833 s. The steps sum back to `dt` up to ordinary rounding.

Live ticks must not change at all. So any `dt` that is not greater than `maxStepSeconds` takes a single step exactly as before. That covers frame ticks, zero and negative values. I write the test as `!(dt > maxStepSeconds)` so that a NaN also takes the single step. An infinite `dt` also takes the single-step path, through `float.IsInfinity`. Both then produce the same `Distance` and extraction they produce today instead of going through the split. Without that guard, `Math.Ceiling` of infinity clamps to `maxSteps` and every step would be infinite anyway. Keeping the old path is clearer. For short ticks the extraction-before-travel rule still holds per step, and I move the comment onto the per-step method.

Calling `UpdateDistance(false)` once per step, instead of once at the end, means the location-flag and rockfall processors see intermediate distances during a long tick. They already get non-silent updates on every live tick, so they probably handle many small advances correctly. They should collect the same flags and raise the same rockfalls as a continuous session would, which is closer to live behaviour than one jump. I still need to check that neither processor assumes at most one event per call. The storage receives many smaller packs instead of one large one. If `AddResourcePack` caps at `Capacity`, as it probably does, the hold still stops at full.

`TimeToFillHold` is read before the offline tick to compare against the trip time. It still uses only the current level's rate. With extraction now following level changes, that figure is an estimate that is exact only while the level does not change. I note this in its documentation so the offline statistics are not read as more precise than they are. Its formula and its infinity and NaN cases stay as they are.

The class header describes what a tick does, so it gets a sentence about long ticks being split. `Math` needs `using System;`, which the file does not import yet. The saved format stays the `"dstnc"` distance alone. Construction still calls `UpdateDistance(true)` once, and `Tick` keeps its `float` parameter, so the offline code and the tests compile unchanged.

Tests should cover several things. A tick of 1 s or less, including 0, gives the same `Distance` and storage contents as before. A long tick across a boundary between levels with different rates extracts the time-weighted mix, as in the 200 s example: close to 1200 rather than 400. Infinite and NaN ticks behave as before. A tick longer than `maxSteps` seconds still ends at `Distance` equal to speed times `dt`. It is also worth checking that the flags collected during one long tick match those from many short ones covering the same distance.

@@ -1,10 +1,13 @@
 /*
  * Tracks the distance travelled and drives extraction and travel each tick. Extraction uses the
  * current level's rate times the vessel's extraction speed. Travel moves the vessel by its speed.
+ * A long tick, such as the offline catch-up, is cut into short equal steps so that extraction
+ * follows each level the vessel passes through instead of only the one it started in.
  * Every distance change is pushed to the level, location-flag and rockfall processors in that
  * order. Only the distance is saved; the processors are rebuilt from configuration and brought up
  * to the saved distance with silent set.
  */
+using System;
 using DrasaRa.Bathyscapher.Model.Core.Configuration;
 using DrasaRa.Bathyscapher.Model.Gaming.Chests;
 using DrasaRa.Bathyscapher.Model.Gaming.LocationFlags;
@@ -22,6 +25,17 @@
     public class Journey : ITickable, IEncodable
     {
         private const string distanceKey = "dstnc";
+
+        /// <summary>
+        /// Longest stretch of time, in seconds, simulated as one extraction-then-travel step when
+        /// a long tick is split.
+        /// </summary>
+        private const double maxStepSeconds = 1.0;
+
+        /// <summary>
+        /// Most steps a single tick is split into; beyond this the steps grow longer instead.
+        /// </summary>
+        private const int maxSteps = 100000;
 
         private readonly BathyscapheModule bathyscapheModule;
         private readonly ResourceStorage storage;
@@ -64,14 +78,39 @@
 
         public void Tick(float dt)
         {
-            // Extraction runs before travel, so a tick extracts at the level in effect when it
-            // started; a level reached by travel applies from the next tick.
-            Extract(dt);
-            Travel(dt);
+            // A short tick, the usual case while playing, is one step exactly as before; so is a
+            // tick that is not a finite number, which cannot be split into a finite count.
+            if (!(dt > maxStepSeconds) || float.IsInfinity(dt))
+            {
+                Step(dt);
+                return;
+            }
+
+            // A long tick, such as the time spent away, is cut into equal steps no longer than
+            // maxStepSeconds, unless that would exceed maxSteps, in which case the steps grow.
+            // A level reached part way then applies to the rest of the tick.
+            int steps = (int)Math.Min(Math.Ceiling(dt / maxStepSeconds), maxSteps);
+            double step = (double)dt / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                Step(step);
+            }
         }
 
         /// <summary>
-        /// Seconds until the hold is full at the current level and extraction speed.
+        /// Simulates a stretch of time short enough to treat the level as fixed.
+        /// </summary>
+        private void Step(double seconds)
+        {
+            // Extraction runs before travel, so a step extracts at the level in effect when it
+            // started; a level reached by travel applies from the next step.
+            Extract(seconds);
+            Travel(seconds);
+        }
+
+        /// <summary>
+        /// Seconds until the hold is full at the current level and extraction speed. This is exact
+        /// only while the level stays the same; travelling into another level changes the rate.
         /// </summary>
         public double TimeToFillHold()
         {
